The settings panel decides which login buttons are usable, and whether the player's own game account block is shown, only while it sets itself up. If a Facebook, Twitter or WeChat login starts or ends while the panel is open, only the button states are redrawn. The other login choices keep the availability they had before. A change of the game account login is not picked up at all. The open panel should follow every one of these login changes, including a logout that brings the register and login buttons back, so players are never offered choices that no longer apply.

The panel keeps a small cache, commuSiteLogins, and compares it with PlayerData on every Update. When slot 0, 1 or 4 differs, the slot is overwritten and reloadCommunityLoginStatus runs. Going by its own comment, that method deals in state 1 for logged in and 0 for logged out, and it leaves visibility to Init. So a login that completes while the panel is open reaches the button faces and nothing else.

The rest of the login picture sits in Init, in a chain of exclusive branches ordered Facebook, Twitter, own account, WeChat, none. Those branches decide that only the logged-in platform's button stays enabled and that the register and login entries are disabled during a social login. Init is called from the block at the top of Update that probably runs on the first frame only, so the branches are evaluated against the flags of that moment and never again.

There is a second gap beside it. The comparison in Update covers indexes 0, 1 and 4, and the comment on the array says so outright. Index 2, which holds the own account login, is filled but never compared. A change of m_bIsDALVEREXLogin while the panel is open therefore triggers no redraw from Update at all, not even of the button states.

Take a panel opened with nobody logged in. Every compared slot is false, and Init has enabled both entry buttons through the last branch. Then m_bIsFBLogin becomes true. Today slot 0 goes from false to true and the states are redrawn, but m_DALVEREXRegister and m_DALVEREXLogin stay enabled. With the new lines, syncLoginFlag(0, true) returns true, the other three calls return false, and refreshLoginLayout runs into the first branch, the one meant for a Facebook login.

The second example is the own account. Slot 2 is false and m_bIsDALVEREXLogin turns true. The present Update has no condition for it, so the panel goes on showing the logged-out arrangement. Under the new lines the call for index 2 returns true, the states are redrawn and the layout is evaluated again, which brings up the account label and the logged-in marker that the field comments describe for that case.

The tempting shortcut is to call Init again on every mismatch. I decide against it because Init does more than the login layout: it also writes the version label and handles the coupon entry, and neither depends on a login. Repeating all that on each flag change would tie unrelated things to it. Pulling the branch chain out into refreshLoginLayout gives Update exactly the part it needs, while Init still runs the same branches in the same place in its sequence.

The coupon check stands after the branch chain, so taking the chain out leaves it needing a home of its own. I put it in refreshECoupon, called by Init straight after the layout. Its condition does not change and neither does the order in which Init does things. Update does not call it, since its comment says the entry follows the configured address and not the login state.

Running the branches more than once exposes an assumption that holds only for a first pass. The own account branch hides the register and login buttons, and the comment on m_DALVEREXRegister expects that button to be visible but disabled after a social login. If the flags went from the own account straight to WeChat, a repeated pass could leave both buttons hidden. So refreshLoginLayout shows them before choosing a branch, and the branch that wants them hidden hides them afterwards. On a first pass this should alter nothing, because they are probably active in the prefab already.

I fold the three comparisons into syncLoginFlag, which copies one flag and reports whether it differed. The results are combined with the non-short-circuiting operator, so all four slots are brought up to date even when the first one already changed. That matters when two flags move in the same frame, for example Facebook going false while Twitter goes true: both slots are corrected first, and the panel is then redrawn once from a consistent picture instead of once per flag.

A click that leads to no login still has to be undone. Suppose slot 0 has been flipped to true while m_bIsFBLogin is still false. The next Update resets it to false as it does now, and the additional layout pass simply picks the same branch as before. OnSinaButtonClick is affected in a quieter way: it flips slot 2 and nothing used to put that back, whereas now the next Update does. The handler makes no login call, so I only correct its comment.

Two things depend on code elsewhere and should be checked. The account label is filled when the layout runs, so the email should be in PlayerData no later than the flag; they are probably set together. Logging out of the own account brings the entry buttons back as soon as the flag clears, possibly just before the lobby reloads. That is the correct picture for the new state, so I add no delay. Nothing public changes its name, so InputHandler, which looks the panel up by type, is unaffected.

A test should open the panel logged out, set m_bIsFBLogin, let one Update pass and check that the entry buttons are disabled but visible, then clear the flag and check that they are enabled again. A second case should turn m_bIsDALVEREXLogin on and off and check that the account label and the two entry buttons swap visibility each time. A third should go from the own account directly to WeChat in one frame, because that is the transition that would leave the entry buttons hidden without the step that shows them first.

@@ -32,11 +32,11 @@
 	/// </summary>
 	public UnityEngine.GameObject m_IGSIDOption;
 	/// <summary>
-	/// Shown only in Init's DALVEREX-logged-in branch.
+	/// Shown only in refreshLoginLayout's DALVEREX-logged-in branch.
 	/// </summary>
 	public UnityEngine.GameObject m_IGSIDALREADY;
 	/// <summary>
-	/// Shown in every Init branch except the DALVEREX-logged-in one.
+	/// Shown in every refreshLoginLayout branch except the DALVEREX-logged-in one.
 	/// </summary>
 	public UnityEngine.GameObject m_IGSIDNOTYET;
 	/// <summary>
@@ -46,13 +46,13 @@
 	public UILabelPlus m_AutoID;
 	/// <summary>
 	/// Filled with the DALVEREX email and shown only when the DALVEREX login is active; hidden in
-	/// every other Init branch.
+	/// every other refreshLoginLayout branch.
 	/// </summary>
 	public UILabelPlus m_DALVEREXAccount;
 
 	/// <summary>
-	/// In the logged-out branch Init shows and enables it; after a social login it stays visible
-	/// but disabled.
+	/// In the logged-out branch refreshLoginLayout shows and enables it; after a social login it
+	/// stays visible but disabled.
 	/// </summary>
 	public UIMultiStateButton m_DALVEREXRegister;
 	public UIMultiStateButton m_DALVEREXLogin;
@@ -159,7 +159,7 @@
 	private bool bFirstUpdate = false;
     /// <summary>
     /// Index map: 0 Facebook, 1 Twitter, 2 DALVEREX, 3 Game Center (always starts false), 4 WeChat.
-    /// Update only re-syncs 0, 1 and 4 against PlayerData.
+    /// Update re-syncs every slot except 3 against PlayerData.
     /// </summary>
     private bool[] commuSiteLogins;//true是登入、false是登出
 
@@ -476,8 +476,8 @@
 	{
 		PlayBtnSound();
 		
-		// Only flips index 2 of the local array, with no login call. Update does not re-sync index
-		// 2.
+		// Only flips index 2 of the local array, with no login call, so the next Update sets it
+		// back from PlayerData.
 		commuSiteLogins[2] = !commuSiteLogins[2];
 	}
 	
@@ -560,7 +560,7 @@
 
 	/// <summary>
 	/// State 1 means logged in and 0 logged out. Both DALVEREX buttons follow the same flag, and
-	/// only Init changes their visibility.
+	/// only refreshLoginLayout changes their visibility.
 	/// </summary>
 	private void reloadCommunityLoginStatus()
 	{
@@ -662,6 +662,23 @@
 		{
 			VersionLabel.text = GameManager.st_sPublicShowVersion;
 		}
+
+        refreshLoginLayout();
+        refreshECoupon();
+	}
+
+	/// <summary>
+	/// Sets which login buttons can be used and whether the account block shows. Init calls it
+	/// once, and Update calls it again whenever a login flag in PlayerData changes.
+	/// </summary>
+	private void refreshLoginLayout()
+	{
+        // An earlier pass may have hidden these two, so they are shown again first; only the
+        // branch for a logged-in game account hides them.
+        if (m_DALVEREXRegister != null)
+            m_DALVEREXRegister.gameObject.SetActive(true);
+        if (m_DALVEREXLogin != null)
+            m_DALVEREXLogin.gameObject.SetActive(true);
 
         // The branches are exclusive in this order: Facebook, Twitter, DALVEREX, WeChat, none.
         // Only the logged-in platform's button stays enabled, and the DALVEREX register and login
@@ -782,7 +799,22 @@
 			if (m_DALVEREXLogin != null)
                 BaseFunc.SetButtonEnble(m_DALVEREXLogin, true);
         }
-
+	}
+
+	/// <summary>
+	/// Copies one PlayerData login flag into commuSiteLogins. Returns true when the two differed.
+	/// </summary>
+	private bool syncLoginFlag(int iSite, bool bIsLogin)
+	{
+        if (commuSiteLogins[iSite] == bIsLogin)
+            return false;
+
+        commuSiteLogins[iSite] = bIsLogin;
+        return true;
+	}
+
+	private void refreshECoupon()
+	{
         // The e-coupon entry follows only whether a coupon address is configured, not the login
         // state.
         if (m_ECoupon != null)
@@ -919,25 +951,17 @@
 			Init();
 		}
 
-        // Each mismatch with PlayerData updates the cached flag and redraws the buttons. This is
-        // how login results from SocialFriend reach the panel, and how toggles without a login are
-        // undone.
-        if (commuSiteLogins[0] != userData.m_bIsFBLogin)
-        {
-            commuSiteLogins[0] = userData.m_bIsFBLogin;
+        // Each mismatch with PlayerData updates the cached flag, and any mismatch then redraws the
+        // buttons and the login layout once. This is how login results from SocialFriend reach the
+        // panel, and how toggles without a login are undone.
+        bool bLoginChanged = syncLoginFlag(0, userData.m_bIsFBLogin);
+        bLoginChanged |= syncLoginFlag(1, userData.m_bIsTwitterLogin);
+        bLoginChanged |= syncLoginFlag(2, userData.m_bIsDALVEREXLogin);
+        bLoginChanged |= syncLoginFlag(4, userData.m_bIsWeChatLogin);
+        if (bLoginChanged)
+        {
             reloadCommunityLoginStatus();
-        }
-
-        if (commuSiteLogins[1] != userData.m_bIsTwitterLogin)
-        {
-            commuSiteLogins[1] = userData.m_bIsTwitterLogin;
-            reloadCommunityLoginStatus();
-        }
-
-        if (commuSiteLogins[4] != userData.m_bIsWeChatLogin)
-        {
-            commuSiteLogins[4] = userData.m_bIsWeChatLogin;
-            reloadCommunityLoginStatus();
+            refreshLoginLayout();
         }
 
 		// The reload runs from Update rather than inside the event handler, and runs only once per
